The item lines of the printed DANFE NFC-e always show quantity and unit price with two decimals. Goods sold by weight or volume carry more, so the printed quantity times the printed price does not match the line total. Print up to four decimals when the value has them, keep two otherwise, and leave enough room for the longer quantities. The line total stays at two decimals.

The second row of each item binds Quantidade and ValorUnitario with "{0:n2}", the same format as TotalItem. That is right for the total, which is money rounded to cents, but the other two are factors, and rounding them hides digits that went into the total. Take 0.358 kg at 39.90. In a Brazilian culture the row reads 0,36 x 39,90, which multiplies out to 14,36, while the real product is 14,28. A price of 5.899 has the same trouble: it prints as 5,90, so 20 units seem to cost 118,00 instead of 117,98. A customer checking the receipt finds a difference that nothing on the paper explains.

The cause is only the display format, so the bound data needs no change. Moving to "{0:n4}" would be the shortest answer, but it would turn every ordinary item into 2,0000 x 10,0000, which is noisy and wastes width. I prefer a custom format with two fixed decimals and two optional ones, "{0:#,##0.00##}". It takes its separators from the current culture, as n2 does, so 2 still prints as 2,00 and 1234 as 1.234,00, while 0.358 becomes 0,358 and 5.899 becomes 5,899. Both factors need the same rule, so I keep it in one private constant with a comment saying why the total does not use it.

Longer numbers also need space. The quantity label has 0.2 of the printed width, and the unit price has 0.3 of it less 4, so the quantity is the tight one. I give the quantity 0.24 and shift the unit, the x and the unit price right by 0.04. The unit keeps its 0.12 and the x its 0.06. The price gives up the difference and still ends at 0.7 of the width less 4, so its right edge does not move. Naming the three starting positions lets each width follow from its neighbour, so these labels cannot drift into each other if someone tunes a fraction later.

RptDanfe_58 derives from this report, so it probably gets the same row at its own width. Because the positions are fractions of largura, they scale with it, but a long quantity on that narrower roll is worth a look on paper. Values with more than four decimals are still rounded, at the fourth place. I accept that limit, since showing every possible digit would crowd the row.

A test should render items and read the label texts: 2 gives 2,00, 0.358 gives 0,358, 1.2345 gives 1,2345, and 0.12345 stays at four decimals. The unit price deserves the same cases, with a fixed culture so the separators are predictable. It should also pin TotalItem at two decimals, and check that lblQuantidade, lblUnidade, lblX and lblValorUnitario do not overlap.

@@ -53,6 +53,12 @@
         private ReportHeaderBand ReportHeader;
         private DetailBand Detail;
         private ReportFooterBand ReportFooter;
+        /// <summary>
+        /// Quantity and unit price of an item: two decimals, and up to four when the value has them,
+        /// so that goods sold by weight or volume print the factors their total was made from. 2
+        /// prints as 2,00 and 0.358 as 0,358. The line total is money and keeps two decimals.
+        /// </summary>
+        private const string FormatoFatorItem = "{0:#,##0.00##}";
         /// <summary>
         /// The container owns bindingSourceBaseNFCe, which is created with it.
         /// </summary>
@@ -186,10 +192,16 @@
             var codigo = largura * 0.18f;
             var lblCodigo = Campo(Rotulo("lblCodigo", 0F, codigo, "", TextAlignment.TopLeft, fonte), null, "CodProduto");
             var lblDescricao = Campo(Rotulo("lblDescricao", codigo, largura - codigo, "", TextAlignment.TopLeft, fonte, false), null, "DescricaoProduto");
-            var lblQuantidade = Campo(Rotulo("lblQuantidade", 0F, largura * 0.2f, "", TextAlignment.TopRight, fonte), null, "Quantidade", "{0:n2}");
-            var lblUnidade = Campo(Rotulo("lblUnidade", largura * 0.22f, largura * 0.12f, "", TextAlignment.TopLeft, fonte, false), null, "UniComer");
-            var lblX = Rotulo("lblX", largura * 0.34f, largura * 0.06f, "x", TextAlignment.TopCenter, fonte, false);
-            var lblValorUnitario = Campo(Rotulo("lblValorUnitario", largura * 0.4f, largura * 0.3f - 4F, "", TextAlignment.TopRight, fonte, false), null, "ValorUnitario", "{0:n2}");
+            // The quantity has room for four decimals; the unit, the "x" and the unit price follow
+            // it, and the unit price ends 4 short of 70% of the width.
+            var inicioUnidade = largura * 0.26f;
+            var inicioX = largura * 0.38f;
+            var inicioUnitario = largura * 0.44f;
+            var larguraUnitario = largura * 0.7f - 4F - inicioUnitario;
+            var lblQuantidade = Campo(Rotulo("lblQuantidade", 0F, largura * 0.24f, "", TextAlignment.TopRight, fonte), null, "Quantidade", FormatoFatorItem);
+            var lblUnidade = Campo(Rotulo("lblUnidade", inicioUnidade, inicioX - inicioUnidade, "", TextAlignment.TopLeft, fonte, false), null, "UniComer");
+            var lblX = Rotulo("lblX", inicioX, inicioUnitario - inicioX, "x", TextAlignment.TopCenter, fonte, false);
+            var lblValorUnitario = Campo(Rotulo("lblValorUnitario", inicioUnitario, larguraUnitario, "", TextAlignment.TopRight, fonte, false), null, "ValorUnitario", FormatoFatorItem);
             var lblTotalItem = Campo(Rotulo("lblTotalItem", largura - colunaValor, colunaValor, "", TextAlignment.TopRight, fonte, false), null, "TotalItem", "{0:n2}");
             this.Detail = new DetailBand { Name = "Detail", Dpi = 100F, HeightF = y };
             this.Detail.Controls.AddRange(new XRControl[] { lblCodigo, lblDescricao, lblQuantidade, lblUnidade, lblX, lblValorUnitario, lblTotalItem });
